When the player lets go of the valve partway through a stage, the turn made so far is kept. The next press simply continues, so a stage can be finished in many short nudges, and the valve stays at whatever odd angle it was left at. Some levels should instead require each stage to be turned in one continuous drag. Add an opt-in option so that releasing early turns the valve smoothly back to where the stage began and discards that stage's progress. The turn-back time should be adjustable. Existing levels must behave exactly as they do now unless they enable it.

The valve reacts only to a press and to drags. A press records the pointer angle in `angle` and sets `isRotating`. Each drag rotates the transform by `pointerAngle - angle` and subtracts the same step from `passedAngle`, ignoring steps of 90° or more. The stage ends once `passedAngle` reaches `angles[current]`. Nothing happens when the pointer is released. `isRotating` stays true, and `passedAngle` keeps its partial value. The next press only re-reads the pointer angle, so the drag carries on from the old total. A stage can therefore always be finished in pieces, and there is no way for a level to require one unbroken turn.

I want an opt-in public flag, `unwindOnRelease`, plus a public `unwindDuration` for the turn-back time. With the flag off, nothing new runs. Existing scenes and the test setup that assigns `star`, `controller` and `angles` behave as before, because the flag defaults to false. Releasing needs a handler, so the class also implements `IPointerUpHandler`. That interface is in `UnityEngine.EventSystems`, which is already imported. Unity delivers the pointer-up to the object that received the press even when the pointer is released elsewhere, so dragging off the valve and letting go still counts as an early release.

To restore the valve I store the transform's rotation when a stage gets its first press. "First press" means a press while `isRotating` is false, which is true at the start and after every finished stage. With the flag off, an early release leaves `isRotating` true, so a later press does not overwrite the stored rotation. It keeps holding the stage's true start.

The code suggests a tempting alternative: rotate back by `passedAngle` with `transform.Rotate`. I reject it because `passedAngle` does not track the transform exactly. The drag always applies `pointerAngle - angle` to the transform but skips that step in `passedAngle` whenever it is 90° or larger. After such a jump, undoing `passedAngle` would leave the valve off its start. A stored quaternion is exact. For the animation I use DOTween, which the file already uses for the press shake, and tween with `DORotateQuaternion` to the stored rotation over `unwindDuration`.

The tween touches rotation while the shake touches scale, so the two do not fight. I also considered tweening Euler angles, but that brings wrap-around ambiguity. The quaternion tween takes the shortest path. If a stage target were above 180°, the valve would visually swing back the short way, but it would still end exactly where the stage started, and that is what matters.

In the pointer-up handler, when the flag is set, `isRotating` is true and the level is not complete, I set `passedAngle` to 0 and `isRotating` to false, then start the tween. A new `isUnwinding` flag is true while the tween runs and cleared in its `OnComplete`. `OnPointerDown` checks it next to `isPressed` and `isComplete`. Without that check, a press during the turn-back would store a half-turned rotation as the stage start and begin counting from the wrong place. `OnDrag` is already blocked during the turn-back because `isRotating` is false.

Some other cases need no special handling. A release after a stage just ended finds `isRotating` false and does nothing. A release after completion is also ignored. A quick tap with no drag tweens from the stored rotation to the same rotation, which is harmless. `isPressed` is still cleared by the shake tween as before. The header comment must also say that an early release can turn the valve back.

Take `angles` of { 30, -30 } as an example. The player presses and drags about 20° clockwise, so `passedAngle` is 20, then lets go. Today the value stays at 20, and a second press plus another 10° finishes the stage. With `unwindOnRelease` on, the valve turns back 20° over 0.3 seconds and `passedAngle` becomes 0. The next press must then cover the full 30° in one drag. If the same player drags 35° without letting go, the stage ends in `OnDrag` exactly as now, and the later release does nothing because `isRotating` is already false.

A test should pin down several things. With the flag set, a partial drag followed by a pointer-up resets `passedAngle` and restores the rotation once the tween finishes. A press during the turn-back is ignored. With the flag left off, a partial drag, release and second press still add up across presses as they do now.

@@ -3,12 +3,14 @@
  * drag turns the valve to follow the pointer's angle around its centre and adds the signed turn to
  * passedAngle. When that turn reaches angles[current], the stage ends and rotation stops until the
  * next press. After the last stage the collider is turned off and the level completes.
+ * When unwindOnRelease is set, letting go before a stage ends turns the valve back to where that
+ * stage began and clears its progress, so the stage has to be turned again in one drag.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 
-public class Level027Valve : MonoBehaviour, IPointerDownHandler, IDragHandler {
+public class Level027Valve : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler {
 
     public TutorialStar star;
     public LocationController controller;
@@ -18,6 +20,16 @@
     /// one a counter-clockwise turn, and a zero entry never meets either test.
     /// </summary>
     public float[] angles;
+
+    /// <summary>
+    /// When true, releasing the pointer before a stage ends turns the valve back to where the
+    /// stage began and discards the turn made so far. Off by default, which keeps the progress.
+    /// </summary>
+    public bool unwindOnRelease;
+    /// <summary>
+    /// Seconds the valve takes to turn back after an early release.
+    /// </summary>
+    public float unwindDuration = 0.3f;
 
     /// <summary>
     /// Index of the current stage.
@@ -32,6 +44,14 @@
     /// Set by a press and cleared when a stage ends, so each stage needs its own press.
     /// </summary>
     private bool isRotating;
+    /// <summary>
+    /// True while the valve turns back after an early release, which blocks a new press.
+    /// </summary>
+    private bool isUnwinding;
+    /// <summary>
+    /// Valve rotation when the current stage got its first press.
+    /// </summary>
+    private Quaternion stageStartRotation;
 
     /// <summary>
     /// Pointer angle from the previous event, used to work out the change on each drag.
@@ -85,8 +105,14 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!isPressed && !isComplete)
+        if (!isPressed && !isComplete && !isUnwinding)
         {
+            // A press that opens a stage remembers where the valve stood, so an early release can
+            // turn it back there.
+            if (!isRotating)
+            {
+                stageStartRotation = transform.rotation;
+            }
             pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             direction = (pos - (Vector2)transform.position).normalized;
             // Records the pointer angle at the press, so the first drag change is measured from
@@ -102,4 +128,19 @@
             });
         }
     }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (unwindOnRelease && isRotating && !isComplete)
+        {
+            // The stage was left unfinished: its turn is thrown away and the valve goes back.
+            passedAngle = 0;
+            isRotating = false;
+            isUnwinding = true;
+            transform.DORotateQuaternion(stageStartRotation, unwindDuration).OnComplete(delegate
+            {
+                isUnwinding = false;
+            });
+        }
+    }
 }
